A match that has already been synced can still change locally: details, metadata, a duration or a replacement file may all arrive later. Today the record takes the new values but keeps reporting itself as fully synced with its old update date, so the sync planning passes over it and the cloud copy stays out of date. Wanted: a real local change to anything we upload makes the match due for sync again, keeps its server identity, and carries a newer update date. Setting the same values again must not cause another upload, and file changes must not alter the date.

The record owns two things that have to agree: the match data that goes to the cloud, and a CloudSyncState saying whether that data has been sent. At present the methods that change the data never touch the state. SetMatchDetails assigns its fields, SetMetadata assigns Metadata, UpdateStatistics assigns Statistics, and SyncState stays as it was in all three. AddFile carries the comment "Marca re-upload necessário", yet what follows it only raises a MatchFileAddedEvent, so the promise in that comment is not kept by the state itself.

The consequence shows on the consumer side. The sync planner decides on metadata work with a check of the form !match.CloudSync.IsMetadataSynced. CloudSync is just SyncState, so a record marked synced before its details arrive fails that check for good, however much its contents have moved on. Some other service may compensate by resetting the flag in storage, which still has to be checked, but the record should not depend on that to tell the truth about itself.

Take a record with ServerId 42, IsMetadataSynced true and UpdatedAt at 10:00, whose MapName is null. At 10:05 SetMatchDetails is called with mapName "Rebirth". With the present lines MapName becomes "Rebirth", IsMetadataSynced is still true and UpdatedAtUtc still says 10:00, so the planner's check finds nothing to do. With the new lines MapName becomes "Rebirth", IsMetadataSynced is false, UpdatedAtUtc is 10:05 and ServerId is still 42, so the next upload can address the same server entry.

Keeping ServerId matters more than it may seem. ToDto sends Id 0 when ServerId is null, which is how a match that was never synced presents itself. If I reset the state to CloudSyncState.NotSynced after a change, I would probably make an already known match look new. So I build a state that copies ServerId and LastSyncedAt and lowers only the flag that stopped being true. LastSyncedAt stays because the last successful sync did happen when it says.

I do not want to lower the flag on every call. Post-processing can reasonably run twice over the same match, and a second SetMatchDetails with identical arguments gives the server nothing new. So each mutator takes a copy of the uploaded values before it assigns and compares it with the values afterwards. In the example above, repeating the call at 10:10 once the match has been synced again finds equal values, leaves IsMetadataSynced true and leaves the date alone.

Comparing before and after also copes with the uneven null rules in SetMatchDetails. A null externalMatchId leaves the existing identifier in Metadata untouched, so an argument-by-argument comparison would have to repeat that rule and any other like it. Looking at the resulting values avoids this: whatever the assignments decide, the comparison sees only the outcome.

UpdateStatistics is the subtle case. The existing comment there says that ToDto prefers Metadata.DurationMs over Statistics.DurationMs when both are set, so the statistics reach the cloud only as a fallback duration. The comparison therefore uses the same expression, Metadata.DurationMs ?? Statistics?.DurationMs. If the metadata already holds 600000 and new statistics arrive with 598000, the effective duration is 600000 before and after, and nothing is reopened. If the metadata has no duration and there were no statistics, the effective value goes from null to 598000 and the match becomes due again.

For the comparison I use a plain array of values with SequenceEqual. Comparing whole MatchDto objects would be tempting, but I cannot assume that type has value equality, and it would also carry the sync fields. The array boxes a few numbers, which is negligible for calls made a handful of times per match. It leaves out fields that are fixed at creation, and it has to keep pace with ToDto, so I put a reminder in ToDto as well as beside the list.

Files need a separate path. AddFile replaces an entry of the same role with a fresh one, so whatever upload state the earlier one had is gone and AreFilesSynced can no longer be true. I lower that flag and leave IsMetadataSynced as it is, because a new thumbnail is no reason to resend the match data. If AreFilesSynced is already false there is nothing to do and the state object is left alone. I keep the event where it is, so anything relying on MatchFileAddedEvent still gets it.

File changes also leave UpdatedAt alone. UpdatedAtUtc is what probably lets one side judge which copy of the match data is newer. A match freshly taken from the cloud starts with the cloud's date, and attaching local files to it should not make it look locally edited. The doc comment on UpdatedAtUtc currently calls it the date of the last sync state update, which would no longer be precise, so I reword it to say that it follows the uploaded data.

The date has one more trap. If the stored UpdatedAt came from a machine whose clock runs ahead, stamping the current time could give the changed record an older date than the version it was based on. So I take the current UTC time when it is later than the stored date, and otherwise the stored date plus one millisecond. With a stored 10:10:00.000 and a local clock at 10:05, the result is 10:10:00.001. The date always moves forward on a real change, which is the least a newer-wins comparison needs.

For a match that was never synced the flags are presumably false already, and a detail change keeps them so while moving the date forward. I think that is right, since the pending data did change. It does mean such a record holds its own state object and no longer the shared NotSynced one, so any code comparing against that instance should be checked. The same goes for any further property on CloudSyncState: I copy the five that I know of, and another one would fall back to its default.

The remaining risk is a caller that copies cloud values into an existing record through these setters. It would now mark the record as changed locally, possibly causing one redundant upload. MatchSyncService turns cloud matches into records through FromDto, which goes through Reconstitute and not through the setters, so that route is probably unaffected. It is still worth a look for others. No signature changes, so existing calls compile as before.

Tests should pin down the state as well as the values. A synced record whose details, metadata or effective duration change must end with IsMetadataSynced false, the same ServerId and LastSyncedAt, and a strictly later UpdatedAtUtc, including when the stored date lies in the future. Repeating identical values must leave the state untouched. AddFile on a fully synced record must lower only AreFilesSynced and keep the date. One more case should cover statistics whose duration is hidden by the metadata, since that is the easiest one to get wrong.

@@ -124,6 +124,8 @@
 
     /// <summary>
     /// Estado de sincronização (versão legada, mantido para compatibilidade).
+    /// Uma alteração local nos dados enviados à cloud volta a marcar IsMetadataSynced como falso;
+    /// uma alteração de arquivos faz o mesmo com AreFilesSynced. O ServerId é preservado.
     /// </summary>
     public CloudSyncState SyncState { get; private set; } = CloudSyncState.NotSynced;
 
@@ -199,6 +201,10 @@
         int? opposingTeamScore = null,
         string? modeId = null)
     {
+        // Taken before any assignment, so the comparison at the end sees the real outcome,
+        // including the arguments whose null means "keep the previous value".
+        var before = CaptureCloudFields();
+
         LobbyType = lobbyType;
         StartingSR = startingSR;
         EndingSR = endingSR;
@@ -220,6 +226,8 @@
             // clearing it.
             Metadata = Metadata with { ExternalMatchId = externalMatchId };
         }
+
+        ReopenMetadataSyncIfChanged(before);
     }
 
     /// <summary>
@@ -229,7 +237,11 @@
     {
         // Replaces the whole metadata record, including ExternalMatchId and the first-frame
         // timestamps. Any value not carried in the argument is lost.
+        var before = CaptureCloudFields();
+
         Metadata = metadata;
+
+        ReopenMetadataSyncIfChanged(before);
     }
 
 
@@ -251,7 +263,10 @@
         var fileInfo = MatchFileInfo.Create(role, localPath, sizeBytes);
         _files.Add(fileInfo);
 
-        // Marca re-upload necessário
+        // Marca re-upload necessário. The match data itself is unchanged, so only the file flag
+        // is lowered and UpdatedAtUtc stays as it is.
+        ReopenFileSync();
+
         AddDomainEvent(new MatchFileAddedEvent(MatchGuid, role, localPath));
     }
 
@@ -275,7 +290,8 @@
     }
 
     /// <summary>
-    /// Data da última atualização do estado de sincronização.
+    /// Data da última alteração dos dados da partida enviados à cloud.
+    /// Avança quando uma alteração local muda algum desses dados; adicionar arquivos não a altera.
     /// </summary>
     public DateTime UpdatedAtUtc => SyncState.UpdatedAt;
 
@@ -286,7 +302,96 @@
     {
         // Replaces the statistics wholesale. Metadata.DurationMs is not touched, and ToDto prefers
         // it over Statistics.DurationMs when both are set.
+        var before = CaptureCloudFields();
+
         Statistics = stats;
+
+        // Only the duration can reach the cloud from here, and only when the metadata has none.
+        ReopenMetadataSyncIfChanged(before);
+    }
+
+    /// <summary>
+    /// Captura os valores atuais dos campos mutáveis que ToDto envia à cloud.
+    /// Permite comparar o conteúdo enviado antes e depois de uma alteração local.
+    /// </summary>
+    private object?[] CaptureCloudFields()
+    {
+        // Keep in step with ToDto. Fields fixed at creation (identifiers, start time, game and
+        // recording settings) and the sync state itself are left out on purpose.
+        return
+        [
+            LobbyType,
+            StartingSR,
+            EndingSR,
+            MapName,
+            GameMode,
+            ModeId,
+            ModeVariant,
+            PrivateGameCode,
+            EndedByHost,
+            LobbyBots,
+            MatchResult,
+            TeamScore,
+            OpposingTeamScore,
+            TelemetryJson,
+            Metadata.ExternalMatchId,
+            Metadata.FirstFrameTimestampWgc,
+            Metadata.FirstFrameTimestampController,
+            Metadata.InputType,
+            Metadata.ControllerName,
+            // Same precedence as ToDto: statistics only count when the metadata has no duration.
+            Metadata.DurationMs ?? Statistics?.DurationMs
+        ];
+    }
+
+    /// <summary>
+    /// Marca os metadados como pendentes de envio se algum campo enviado à cloud mudou.
+    /// </summary>
+    /// <param name="before">Valores capturados antes da alteração.</param>
+    private void ReopenMetadataSyncIfChanged(object?[] before)
+    {
+        // Setting the same values again must not cause another upload.
+        if (before.SequenceEqual(CaptureCloudFields()))
+        {
+            return;
+        }
+
+        // The stored date may come from a machine whose clock runs ahead. The changed record must
+        // still be newer than the version it was based on.
+        var now = DateTime.UtcNow;
+        var updatedAt = now > SyncState.UpdatedAt
+            ? now
+            : SyncState.UpdatedAt.AddMilliseconds(1);
+
+        // ServerId is kept, so the next upload refers to the same match on the server.
+        SyncState = new CloudSyncState
+        {
+            ServerId = SyncState.ServerId,
+            IsMetadataSynced = false,
+            AreFilesSynced = SyncState.AreFilesSynced,
+            LastSyncedAt = SyncState.LastSyncedAt,
+            UpdatedAt = updatedAt
+        };
+    }
+
+    /// <summary>
+    /// Marca os arquivos como pendentes de envio, sem alterar o estado dos metadados.
+    /// </summary>
+    private void ReopenFileSync()
+    {
+        if (!SyncState.AreFilesSynced)
+        {
+            return;
+        }
+
+        SyncState = new CloudSyncState
+        {
+            ServerId = SyncState.ServerId,
+            IsMetadataSynced = SyncState.IsMetadataSynced,
+            AreFilesSynced = false,
+            LastSyncedAt = SyncState.LastSyncedAt,
+            UpdatedAt = SyncState.UpdatedAt
+        };
     }
 
     /// <summary>
@@ -406,6 +511,8 @@
     {
         // A local match that has never been synced sends Id 0, because ServerId is null until the
         // server has assigned one.
+        // A mutable field sent here must also be listed in CaptureCloudFields, otherwise a local
+        // change to it does not make the match due for sync again.
         return new MatchDto
         {
             // Se o SyncState tem ServerId, é um DTO de retorno da API (Id > 0).
